An error that was added without any message text disappears from the texts this container produces. If it is the only global error, GlobalMessage is null, as though there were none, and ToException carries an empty message. If it comes first, the next error takes its line and nothing shows that two things went wrong. The user sees a refused operation with no reason, or only part of it. Every error should take its own line in both texts, wherever it stands. One with a blank message should be given a short fixed wording instead. Other texts must stay as they are.

GlobalMessage and ToException build their text the same way: they walk through _errors, append to a StringBuilder, and decide whether a line break is needed by asking whether sb.Length is above zero. That question is a stand-in for "has an error already been written", and the two are only equal when every error contributes at least one character. A global error with an empty or null message contributes none, so the code cannot tell it apart from no error at all.

GlobalMessage makes the same confusion a second time at its end, where a zero length is turned into null. Its comment promises null when there is no global error, but what it really tests is whether there was any text. With one global error whose message is "", the getter returns null. ToException has no such final test, so for the same content it builds a UbiException with an empty message, which is hardly more helpful to whoever catches it.

Order matters as well. Take a global error with message "" followed by a global error "Stock is locked". Today the first appends nothing, the length is still zero for the second, no break is written, and GlobalMessage gives just "Stock is locked". Swap the two and the result is "Stock is locked" followed by a dangling line break. With the new code the first order gives "Error without a message", a line break, and "Stock is locked"; the swapped order gives the same two lines the other way round.

ToException behaves alike, with the property prefix on top. For a blank error without a property followed by "must be positive" on Quantity, the present message is "Quantity: must be positive", and the first error leaves no trace. The new message has two lines, "Error without a message" and then "Quantity: must be positive". A blank error that does have a property currently shows as "Quantity: " with nothing behind it; it becomes "Quantity: Error without a message".

This can plausibly happen in use. UbiObjectBuilder passes UbiException.GetMessage(ex) to AddError with neither object nor property, and throws the result of ToException when the container is not accepted. An exception can be constructed with an empty message, so unless GetMessage already replaces it, which still has to be checked, the blank travels straight into this class. AddError stores whatever message it is handed.

The smallest repair would be to count errors instead of characters and leave the blank line blank. I don't think that is enough. A lone blank global error would then turn GlobalMessage from null into an empty string, and RenderingContext reads that value and also has a branch on ErrorCount being above zero, which it probably takes when the message is null. An empty string could suppress that branch and leave the page saying nothing. Skipping blank errors altogether goes the wrong way too, because it makes the loss systematic.

So I give such an error a fixed wording and let each error yield exactly one entry in a list of strings, joined with Environment.NewLine. Separators then depend on the number of entries, and null depends on the list being empty. Both texts need the same rule about what counts as a missing message, so it goes into one private helper, MessageOf, with the wording in a constant. I treat a message of only white space as missing as well, since it is just as invisible to a reader.

I considered replacing the message when the error is added. AddError would be easy, but callers also hand over UbiError objects they have built themselves, and the container would have to alter or swap those. Anyone reading the stored errors would also find a message nobody wrote. Doing it where the text is put together leaves the stored errors as they were given, and I can say so in the comment on AddError.

For errors that do have text, the results don't move: the same order, the same separator, and the same property followed by a colon and a space. A property that is an empty string still gets its ": " prefix, because the test remains a comparison with null. An empty container still gives null from GlobalMessage and an exception with an empty message from ToException. What a caller does notice is that GlobalMessage is no longer null when the only global errors are blank, so RenderingContext probably shows the fixed wording there. StringBuilder has no further use, so the System.Text import goes with it.

Tests should pin a blank global error alone, first, between two others and last, checking both texts and that the number of lines equals the number of errors when the messages themselves are single lines. Null, "" and a few spaces should all behave alike. One case should have a property with a blank message. Another should mix global and property errors with ordinary texts and compare the exact strings, so the unchanged part is held in place. Finally, an empty container should still give null from GlobalMessage, and so should one that holds only property errors, blank or not.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Valdera.Kernel.Meta;
 
 namespace Valdera.Kernel.Core
@@ -12,8 +11,17 @@
     [Serializable]
     public class UbiErrorContainer
     {
+        /// <summary>
+        /// What the joined texts say for an error that has no message of its own.
+        /// </summary>
+        private const string NoMessageText = "Error without a message";
+
         private readonly List<UbiError> _errors = new List<UbiError>();
 
+        /// <summary>
+        /// Adds an error. The message is stored as given, even when it is blank; only the joined
+        /// texts (GlobalMessage, ToException) put a fixed wording in its place.
+        /// </summary>
         public void AddError(UbiBaseObject obj, string property, string message)
         {
             _errors.Add(new UbiError(UbiError.SeverityEnum.Error, obj, property, message));
@@ -55,48 +63,51 @@
 
         /// <summary>
         /// The messages of the global errors (about no object and no property), one a line; null
-        /// when there is none.
+        /// when there is none. A global error with a blank message has its line too, with a
+        /// fixed wording.
         /// </summary>
         public string GlobalMessage
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
+                List<string> lines = new List<string>();
                 foreach (UbiError error in _errors)
                 {
                     if (error.Container == null && error.Property == null)
                     {
-                        if (sb.Length > 0)
-                        {
-                            sb.Append(Environment.NewLine);
-                        }
-                        sb.Append(error.Message);
+                        lines.Add(MessageOf(error));
                     }
                 }
-                return sb.Length == 0 ? null : sb.ToString();
+                return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
             }
         }
 
         /// <summary>
         /// An exception whose message lists every error, one a line, each prefixed with its
-        /// property when it has one.
+        /// property when it has one. An error with a blank message has its line too, with a
+        /// fixed wording.
         /// </summary>
         public UbiException ToException()
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> lines = new List<string>();
             foreach (UbiError error in _errors)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(Environment.NewLine);
-                }
-                if (error.Property != null)
-                {
-                    sb.Append(error.Property).Append(": ");
-                }
-                sb.Append(error.Message);
+                string message = MessageOf(error);
+                lines.Add(error.Property == null ? message : error.Property + ": " + message);
             }
-            return new UbiException(sb.ToString());
+            return new UbiException(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// The message of the error, or the fixed wording when it is null, empty or white space.
+        /// </summary>
+        private static string MessageOf(UbiError error)
+        {
+            if (string.IsNullOrWhiteSpace(error.Message))
+            {
+                return NoMessageText;
+            }
+            return error.Message;
         }
     }
 }
